DataGridTypeConverter accepts only a few fixed combinations of data grid types in its converter parameter. TABLE+HISTORY works, but HISTORY+TABLE, AUDIT+CSV or all four names joined together silently give Collapsed, so a valid-looking binding hides its element without any hint. Any combination of AUDIT, TABLE, HISTORY and CSV joined by a plus sign should work, in any order, and a repeated name should do no harm. Parameters that work today must give the same results, and a parameter containing an unknown name must still give Collapsed. The comments should describe the accepted parameter.

Convert upper-cases the parameter into format and then runs a switch over complete strings. Four cases are single names: AUDIT for 0, TABLE for 1, HISTORY for 2 and CSV for 3. Three more are combinations: AUDIT+TABLE+HISTORY, TABLE+HISTORY and AUDIT+TABLE+CSV. The switch has no default, so every other string leaves visibility at its initial value, Visibility.Collapsed.

The cause of the gap is that the plus sign looks like an operator but is only a character inside a literal. Four names allow eleven combinations of two or more, and the switch knows three of them, each in exactly one order. Whoever writes a binding has no reason to expect that TABLE+HISTORY is accepted while HISTORY+TABLE is not. The failure is also quiet: an element that stays collapsed looks the same as one whose type code simply does not match.

The smallest remedy would be more case labels, but that scales badly. Covering every combination in every order takes dozens of labels, and each one repeats the mapping from name to number as another hand-written condition. Already the code for TABLE is spelled out in four places, once inside a range check and three times as an equality. A fifth type would make this much worse. I prefer to state the mapping once and give the plus sign a real meaning.

The mapping fits a string array, typeNames, in which the index of a name is its code. The codes are contiguous from 0 to 3, so a dictionary would add nothing. A flags enum is another candidate, but the incoming values are plain ordinals and not bit masks, so it would need a translation step and would put a second numbering beside the documented one. The array is private, static and readonly, because it is the same for every converter instance.

The check itself goes into a private method, ListsCode, which splits format on the plus sign and looks up each part with Array.IndexOf. Convert then only has to set Visible when the method returns true. I keep the upper-casing where it is, so case handling does not change, including its dependence on the current culture. Both the switch and Array.IndexOf compare strings exactly, so a single name matches under the same conditions as before.

Two inputs show the difference. With value 2 and parameter "history+table", format is HISTORY+TABLE, no case label matches today, and the result is Collapsed. With the lookup, HISTORY resolves to 2, which equals the code, TABLE resolves to 1, which is also known, and the result is Visible. With value 3 and "audit+table+csv", today's switch reaches its last case and gives Visible. The lookup resolves the names to 0, 1 and 3, finds the 3, and gives Visible as well.

Unknown names need a deliberate decision. Today TABLE+FOO matches no case and gives Collapsed even for value 1. If ListsCode returned true at the first match, that parameter would start to show the element, and a typing mistake would be honoured in part. So the loop continues through all the names, remembers a match in listed, and returns false as soon as a lookup gives a negative index. This also covers an empty parameter and a trailing plus sign, because both produce an empty part that is not in the array. Spaces around the plus sign are still not accepted, as today.

Codes outside the range need no extra condition. A value of 7 equals no index in the array. A value of -1 might seem risky because Array.IndexOf returns -1 for a missing name, but the negative check runs before the comparison, so the two can never be taken as equal. A repeated name such as TABLE+TABLE just sets listed twice. Splitting allocates a small array for each conversion, which should not matter for a visibility binding.

Two comments have to follow the behaviour. The summary of Convert should say what a parameter may contain, and the comment on the Collapsed default should speak of an unrecognised name in the parameter and not of an unrecognised parameter as a whole. A test should pin all seven existing parameters against codes 0 to 3, plus -1 and 4 as neighbours outside the range. It should then add a reversed pair, a new pair such as AUDIT+CSV, all four names together, a repeated name, and TABLE+FOO with value 1, which must stay Collapsed.

@@ -12,15 +12,19 @@
 {
     public class DataGridTypeConverter : ValueConverter
     {
+        // Indexed by code: the position of each name is the value it stands for.
+        private static readonly string[] typeNames = { "AUDIT", "TABLE", "HISTORY", "CSV" };
+
         /// <summary>
         /// Codes are 0 for AUDIT, 1 for TABLE, 2 for HISTORY and 3 for CSV. The value is read
-        /// through ToString, so both a boxed int and a numeric string parse.
+        /// through ToString, so both a boxed int and a numeric string parse. The parameter is one of
+        /// these names, or any combination of them joined by '+' in any order.
         /// </summary>
         public override object Convert(object value,
             Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed is the result for a null or non-integer value, a null parameter, an
-            // unrecognised parameter, or a code the parameter does not list.
+            // unrecognised name in the parameter, or a code the parameter does not list.
             Visibility visibility = Visibility.Collapsed;
             int i;
 
@@ -29,37 +33,8 @@
                 // Upper-casing makes the parameter match regardless of case. Example: value 2 with
                 // "table+history" becomes TABLE+HISTORY and yields Visible.
                 string format = parameter.ToString().ToUpper();
-                switch (format)
-                {
-                    case "AUDIT":
-                        if (i == 0)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "TABLE":
-                        if (i == 1)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "HISTORY":
-                        if (i == 2)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "CSV":
-                        if (i == 3)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "AUDIT+TABLE+HISTORY":
-                        if (i >= 0 && i <= 2)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "TABLE+HISTORY":
-                        if (i == 1 || i == 2)
-                            visibility = Visibility.Visible;
-                        break;
-                    case "AUDIT+TABLE+CSV":
-                        if (i == 0 || i == 1 || i == 3)
-                            visibility = Visibility.Visible;
-                        break;
-                }
+                if (ListsCode(format, i))
+                    visibility = Visibility.Visible;
             }
             return visibility;
         }
@@ -74,6 +49,25 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Tells whether the upper-cased format lists the code. One unknown name makes the whole
+        /// format unrecognised, so a misspelt parameter never matches in part.
+        /// </summary>
+        private static bool ListsCode(string format, int code)
+        {
+            bool listed = false;
+
+            foreach (string name in format.Split('+'))
+            {
+                int nameCode = Array.IndexOf(typeNames, name);
+                if (nameCode < 0)
+                    return false;
+                if (nameCode == code)
+                    listed = true;
+            }
+            return listed;
+        }
+
         public DataGridTypeConverter()
         {
         }
